Floating damage numbers over a zombie all look the same: one colour, one size, whether the hit scratches it or nearly kills it. Designers should be able to set, per zombie in the inspector, how much damage counts as a heavy hit, and have such numbers stand out in the existing damage text colour and at an adjustable larger size. Zombies left unconfigured must look exactly as they do now.

OnTakeDamage receives the damage amount but uses it only as the number to print. The colour is always m_defaultHitTextColor and the scale is always 0.5 on every axis, so a hit for 5 and a hit for 80 differ only in their digits. During play nobody reads digits closely; colour and size are what register. The component already has a public m_damageTextColor, red by default, beside the grey default colour, and this method ignores it, so part of the styling a heavy hit needs is already in place.

I want the cut-off to be a public field on the view, like the colours, because zombie types probably differ a lot in health and one shared constant would suit few of them. It is an int, matching a_damage. The heavy size is a public float defaulting to 0.75, clearly larger than the present half scale without dominating the screen. I leave the ordinary 0.5 as it is, since nothing here calls for tuning it. I also pass over m_cirticalHitTextColor: its name ties it to critical hits, and OnTakeDamage gets a plain amount with no critical flag, so yellow would claim something the method does not know.

The option has to be off until someone sets it. A threshold of 0 means disabled, and that needs an explicit check that the threshold is positive; a bare comparison of damage against 0 would turn every number red on every existing prefab. A negative threshold is treated as off for the same reason. The comparison is inclusive, so a threshold of 50 means 50 and up, which is how a designer would read the field. Existing prefabs have no saved value for the new fields, so they should pick up the initialisers and stay disabled.

Take a threshold of 50 with the default colours. Today a hit of 50 appears grey at 0.5; afterwards it appears red at 0.75. A hit of 49 is grey at 0.5 both before and after. With the threshold left at 0, a hit of 80 stays grey at 0.5, and so does a hit of 0. Position, direction and the amount passed to ShowHitDamage do not change in any of these cases.

The signature of OnTakeDamage stays the same and it remains virtual, so BossView, LeaperZombieView and ParaZombieView keep compiling and simply gain the option through inheritance. The summary above the method promises the default colour at half scale, which stops being true for heavy hits, so it has to describe both styles. A test should pin down the colour and scale handed over just below the threshold, exactly on it, and with the threshold at 0 and below, since the boundary and the disabled state are the two things most easily broken later.

@@ -20,6 +20,10 @@
     public Color m_damageTextColor = Color.red;
     public Color m_cirticalHitTextColor = Color.yellow;
     public Color m_defaultHitTextColor = Color.gray;
+    // A hit of at least this much damage gets a heavy damage number. 0 or less turns this off.
+    public int m_heavyDamageThreshold = 0;
+    // Scale of a heavy damage number. Other numbers are shown at half scale.
+    public float m_heavyDamageTextScale = 0.75f;
 
     #endregion
 
@@ -81,12 +85,30 @@
     }
 
     /// <summary>
-    /// The number appears one unit above the zombie's position, with Vector3.up as its direction,
-    /// in the default hit colour at half scale.
+    /// The number appears one unit above the zombie's position, with Vector3.up as its direction.
+    /// It uses the default hit colour at half scale, or for a heavy hit the damage text colour at
+    /// the heavy scale.
     /// </summary>
     public virtual void OnTakeDamage(int a_damage)
     {
-        UIManager.Instance.ShowHitDamage(gameObject.transform.position + new Vector3(0, 1.0f, 0), a_damage, Vector3.up, m_defaultHitTextColor, new Vector3(0.5f, 0.5f, 0.5f));
+        Color textColor = m_defaultHitTextColor;
+        float textScale = 0.5f;
+
+        if (IsHeavyDamage(a_damage))
+        {
+            textColor = m_damageTextColor;
+            textScale = m_heavyDamageTextScale;
+        }
+
+        UIManager.Instance.ShowHitDamage(gameObject.transform.position + new Vector3(0, 1.0f, 0), a_damage, Vector3.up, textColor, new Vector3(textScale, textScale, textScale));
+    }
+
+    /// <summary>
+    /// The threshold itself counts as heavy. Without a positive threshold no hit is heavy.
+    /// </summary>
+    private bool IsHeavyDamage(int a_damage)
+    {
+        return m_heavyDamageThreshold > 0 && a_damage >= m_heavyDamageThreshold;
     }
 
     public virtual void OnShot(IBullet a_bullet)
